In the dark dodger challenge, drifting just past the edge of the circle ends the run at once. A small overshoot while dodging costs everything, with no chance to steer back. Please give the player a short allowance of two seconds outside before the run fails, with the full allowance available again each time they return. Time spent outside must not count as survived, so the clock should hold still until they are back in. What counts as being outside stays as it is, and a restarted challenge must begin with a fresh allowance.

Once the challenge has begun, each update adds the elapsed seconds to time, rewrites the popup from that value, and later measures the player's distance from startPosition. If that distance minus the player's radius is greater than areaRadius, which is 800, MissionFailCircleLeft is called in the same update. There is no state between being in and being out, so a single frame past the edge is enough to lose the run.

That is harsh for a challenge about dodging, where a hard swerve near the boundary is a natural move. The geometric test itself is already lenient in a sensible way: a player of radius 50 at distance 840 gives 790 and is still inside, because part of the body overlaps the circle. What is missing is tolerance in time, not in distance. Enlarging areaRadius would only move the same sudden failure further out, and loosening the comparison would make the drawn boundary misleading, since area is created with that same radius.

So I want to count consecutive seconds spent outside and fail only when that count passes a fixed allowance of two seconds. A plain float accumulator fits, because time is already kept that way from the same elapsed argument. The class also has a Timer type in use, but this count has to go back to zero whenever the player is inside and must only advance when they are outside, which is easier to read as an addition in one branch and an assignment in the other.

The allowance needs a counterweight. If time kept growing outside, a player could hop out for most of two seconds, return briefly and repeat, collecting survived time away from the asteroids. I therefore let each update feed exactly one of the two counters: outside time when the body is fully out, survived time otherwise. Hopping then gains nothing. Since time is also what the score is taken from, the displayed clock and the score stay in agreement, and the popup standing still is a modest cue to the player that they are out.

This means the distance has to be known before time is advanced, so the measurement moves to the start of the begun block. The failure call stays where it is, after the asteroid pass, and only its condition changes. The comparison that decides whether the player is outside is carried over unchanged, so a body exactly on the limit still counts as inside.

Take a player of radius 50 at distance 860 with time at 12 and an elapsed of 0.5. The result is 810, which is over 800. Today time becomes 12.5 and the run fails in that update. With the allowance, time stays at 12, the popup is written from 12000, and the outside count becomes 0.5. If the player is at 840 on the next update, 790 is inside, so time goes to 12.5 and the outside count returns to zero. If they stay out instead, the fourth such update brings the count to exactly 2, which is still tolerated because the test is strictly greater, and the fifth reaches 2.5 and fails.

A restart has to clear the new counter beside begun and time. Otherwise a run that ended outside would leave its spent allowance behind, and a first update outside the circle in the next run would fail at once. The class summary and the description of time also need to change, since one says that leaving fails the run directly and the other counts every second since StartChallenge.

A test should pin down that one update outside neither fails the run nor advances time, that staying out past two seconds does fail it, and that two excursions of 1.5 seconds with a return between them do not add up. It should also check that resetting after a failure outside restores the whole allowance. I should still confirm in play that two seconds is long enough to turn back under this challenge's handling.

@@ -2,8 +2,9 @@
  * Runs a survival challenge around a fixed circle, timed in milliseconds. InitChallenge records
  * the player's position as the circle centre, draws its boundary and schedules StartChallenge one
  * second later. From then on, Update spawns dark-matter asteroids on the spawn timer and bounces
- * any that cross the edge back inward. It fails the run once the player's body lies fully outside
- * the circle. Being destroyed ends the challenge with the survived time as the score, and
+ * any that cross the edge back inward. While the player's body lies fully outside the circle the
+ * survived time stands still, and the run fails if the player stays out beyond a short allowance.
+ * Being destroyed ends the challenge with the survived time as the score, and
  * ResetChallenge returns every field to its pre-start state.
  */
 #region using
@@ -33,8 +34,16 @@
       private BoundingArea area;
       private const float areaRadius = 800f;
       /// <summary>
-      /// Seconds survived since StartChallenge; multiplied by 1000 and truncated for display and
-      /// scoring, so 12.3456 s becomes 12345.
+      /// Seconds the player may stay fully outside the circle in one go before the run fails.
+      /// </summary>
+      private const float outsideAllowance = 2f;
+      /// <summary>
+      /// Seconds spent fully outside the circle since the player last left it; zero while inside.
+      /// </summary>
+      private float timeOutside;
+      /// <summary>
+      /// Seconds survived inside the circle since StartChallenge; multiplied by 1000 and truncated
+      /// for display and scoring, so 12.3456 s becomes 12345.
       /// </summary>
       private float time;
       private RightPopup popup;
@@ -110,8 +119,22 @@
 
          if (begun)
          {
-            //track progress
-            time += elapsed;
+            float distance = Vector2.Distance(startPosition, world.Player.Control.position);
+            // Subtracting the radius means the player is outside only once the whole body is. A
+            // radius of 50 at distance 840 leaves 790 and is still inside.
+            if (distance - world.Player.Control.radius > areaRadius)
+            {
+               // Survived time stands still out here, so hiding outside never improves the score.
+               timeOutside += elapsed;
+            }
+            else
+            {
+               //track progress
+               time += elapsed;
+               // Coming back in restores the full allowance.
+               timeOutside = 0f;
+            }
+
             // The popup text is cleared and rewritten every frame with the current time.
             popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
             FormatTimeAppendToStringBuilder((int) (time*1000), ref popup.UnderBox.TextBuilder);
@@ -141,10 +164,9 @@
                }
             }
 
-            float distance = Vector2.Distance(startPosition, world.Player.Control.position);
-            // Subtracting the radius means failure only once the whole body is outside. A radius
-            // of 50 at distance 840 leaves 790 and is still inside.
-            if (distance - world.Player.Control.radius > areaRadius)
+            // Leaving the circle is forgiven for a moment, so a short overshoot while dodging does
+            // not end the run.
+            if (timeOutside > outsideAllowance)
             {
                MissionFailCircleLeft();
             }
@@ -232,6 +254,7 @@
 
          begun = false;
          time = 0f;
+         timeOutside = 0f;
       }
 
       #endregion
